Browsing an SFTP folder freezes the caller: the file and subfolder listings return tasks, yet they connect and list on the calling thread, so a slow server stalls whatever asked. Asking a folder for one file by name is worse still, because the answer is always null, even when the file is there. Listings should leave the caller free while the server responds, and a lookup by exact name should return the matching regular file, or null if there is none. Lookups will therefore contact the server and can fail like listings. What listings contain must stay the same.

The three members that return tasks promise more than they do. `GetFilesAsync` and `GetPlaylistSubFoldersAsync` are marked async but contain no await, so everything up to the return runs on the caller's thread: the `IsConnected` check, possibly `Connect`, then `ListDirectory`. The comment in `GetFilesAsync` says as much. By the time the caller holds the task, it is already finished, and the caller has waited out the whole network exchange. In a player that is probably the interface thread.

`GetFileAsync` has the opposite fault. It costs nothing because it does nothing: it awaits `Task.FromResult` with a null and never looks at `name`. A caller cannot tell "no such file" from "this folder never looks". Both faults belong to the same job, since a real lookup needs the same connection and the same directory listing, and written in the present style it would be a third blocking method.

So I want one private method that does the remote work on a thread pool thread, with the three public methods on top of it. `ListAsync` takes a filter and a function that builds the result from an entry. Connecting, choosing the path, hiding dot-prefixed names and casting to `SftpFile` are then written once, and each public method says only which entries it wants and what it makes of them.

For the lookup I considered joining the folder path and the name and asking the client for that single entry. It would transfer less for a large folder, but it brings its own rules: a missing path is reported by an exception, a name containing a slash could reach outside the folder, and dot-prefixed names would be found although listings hide them. Going through the listing gives the simple guarantee that a file is found by name exactly when `GetFilesAsync` would include it. The price is a full listing per lookup, which I accept here.

Take a folder holding `a.mp3`, `.hidden.mp3` and a directory `art`. At present `GetFileAsync("a.mp3")` gives null, as does every other argument. With the new code the filter `c.IsRegularFile && c.Name == name` keeps one entry and the caller gets an `SftpNamedStream` for it. `GetFileAsync("art")` still gives null because a directory is not a regular file, and `GetFileAsync(".hidden.mp3")` gives null because the dot filter runs first. `GetFileAsync("A.mp3")` is null too: the comparison is exact, which is right for servers where two names may differ only in case. A null name matches nothing and still yields null.

For the same folder `GetFilesAsync` yields one stream, for `a.mp3`, and `GetPlaylistSubFoldersAsync` yields one folder, `art`, under both the present and the new lines. The filters are the same conditions and nothing sorts, so the server's order is preserved. The check with `IsNotEmptyItems` stays after the listing, so a folder without matches still gives null and not an empty list. What changes is when the caller gets control back: with the new lines it normally receives a task that is still running.

Moving work off the calling thread creates a risk that hardly arises today. Two calls made one after the other from the same thread cannot overlap now, because the first finishes before the second starts. In the background they can, and both could see `IsConnected` as false and call `Connect` on the same client. Child folders receive the same `_client`, so a lock object private to each folder would not help. I lock on the client itself, the one object that all these folders already have in common, and make the field readonly since it now serves as the lock.

The lock covers only the check and the connect, not `ListDirectory`. Holding it during a listing would make one slow directory delay every other folder. SSH.NET probably copes with several requests on one connected SFTP session, but that still has to be checked against the version in use. `SftpNamedStream` may also connect the client on its own; if it does, it does not take this lock, which is worth a look separately.

Callers that block on the result need care. Today `.Result` on one of these tasks is safe, because the task is already complete. If an await inside captured the interface thread's context, the same call would deadlock. Every await in the new code therefore uses `ConfigureAwait(false)`, so nothing in this class needs the caller's thread to finish. A caller that awaits normally still resumes in its own context. The stream and folder objects are now constructed on the pool thread, which is probably harmless, though the `SftpNamedStream` constructor should be checked for any tie to a particular thread.

`RootPath` is a settable property, and the root folder relies on it: the program creates one with `new SFTPPlayListFolder(null, sftp)`, so there is no entry to supply a path. If the pool thread read the property, a caller changing it just after starting a listing could redirect that listing. I read the path before `Task.Run`, so each call uses the value that was set when it was made, as it does today.

Failures keep their route. An exception from `Connect` or `ListDirectory` already ends up in the returned task, because the methods are async, and awaiting `Task.Run` rethrows it from there in the same way. The difference is in `GetFileAsync`, which can now fail where it used to return null regardless of the server's state. I prefer that to swallowing the error, since a lost connection is not the same as a missing file. A client that is disposed while a listing runs also surfaces as a failed task.

Tests against a small SFTP server should pin down the lookup cases above, including the exact case of names, and that lookup and listing agree on which files exist. One test should start a file listing and a subfolder listing together on an unconnected client and expect both to succeed. Another should block on the result from a thread with a single-threaded synchronization context to guard against the deadlock. The header and constructor comments also need to mention lookups, because they share the fallback to `RootPath`.

@@ -1,8 +1,8 @@
 /*
  * Browses an SFTP server as a playlist tree using SSH.NET. Each instance holds one directory entry
  * and a shared SftpClient, which is passed on to every child folder and file stream it creates.
- * Listings connect the client if needed, then list the entry's path, or RootPath when there is no
- * entry, skipping dot-prefixed names.
+ * Listings and lookups by name run on a background thread: they connect the client if needed, then
+ * list the entry's path, or RootPath when there is no entry, skipping dot-prefixed names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,13 @@
     public class SFTPPlayListFolder : IPlayListFolder
     {
         SftpFile _sftpFile;
-        SftpClient _client;
+        // Shared with child folders and streams, so it also serves as the lock for connecting.
+        readonly SftpClient _client;
         public bool IsRoot { get; set; }
         public string RootPath { get; set; }
         /// <summary>
-        /// A null sftpFile is accepted; Name is then null and listings fall back to RootPath.
+        /// A null sftpFile is accepted; Name is then null, and listings and lookups by name fall
+        /// back to RootPath.
         /// </summary>
         public SFTPPlayListFolder(SftpFile sftpFile, SftpClient client)
         {
@@ -38,6 +40,20 @@
             }
             this.Name = name;
         }
+
+        // Connects lazily on first use. Folders that share the client can get here at the same time
+        // from different background threads, hence the lock.
+        void EnsureConnected()
+        {
+            lock (_client)
+            {
+                if (!_client.IsConnected)
+                {
+                    _client.Connect();
+                }
+            }
+        }
+
         public ContentSource ContentSource => ContentSource.SFTP;
 
         public object Source => _sftpFile;
@@ -59,25 +75,38 @@
             get;set;
         }
 
+        // ConfigureAwait(false) here and in the callers keeps blocking on the result safe.
+        async Task<List<T>> ListAsync<T>(Func<SftpFile, bool> filter, Func<SftpFile, T> create)
+        {
+            // Read on the calling thread, so a later change of RootPath does not affect this call.
+            var path = _sftpFile?.FullName ?? this.RootPath;
+            return await Task.Run(() =>
+            {
+                EnsureConnected();
+                // The dot filter also hides the "." and ".." entries.
+                return _client.ListDirectory(path)
+                    .Where(c => !c.Name.StartsWith("."))
+                    .Select(c => (SftpFile)c)
+                    .Where(filter)
+                    .Select(create)
+                    .ToList();
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds a file by its exact name, among the files that GetFilesAsync lists; null if none.
+        /// </summary>
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
-            return await Task.FromResult<INamedRandomAccessStream>(null);
+            var items = await ListAsync(c => c.IsRegularFile && c.Name == name,
+                c => new SftpNamedStream(c, _client)).ConfigureAwait(false);
+            return items.FirstOrDefault();
         }
 
         public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
         {
-            // Connects lazily on first use; the same check runs before every listing because the
-            // client is shared with children and streams.
-            if (!_client.IsConnected)
-            {
-                _client.Connect();
-            }
-            // ListDirectory blocks and no await follows, so this method completes synchronously;
-            // the dot filter also hides the "." and ".." entries.
-            var items = _client.ListDirectory(_sftpFile?.FullName ?? this.RootPath)
-                .Where(c => !c.Name.StartsWith("."))
-                .Where(c => c.IsRegularFile)?
-                .Select(c => new SftpNamedStream((SftpFile)c, _client)).ToList();
+            var items = await ListAsync(c => c.IsRegularFile,
+                c => new SftpNamedStream(c, _client)).ConfigureAwait(false);
             if (items.IsNotEmptyItems())
             {
                 return items;
@@ -87,14 +116,8 @@
 
         public async Task<IReadOnlyList<IPlayListFolder>> GetPlaylistSubFoldersAsync()
         {
-            if (!_client.IsConnected)
-            {
-                _client.Connect();
-            }
-            var items = _client.ListDirectory(_sftpFile?.FullName ?? this.RootPath)
-                .Where(c => !c.Name.StartsWith("."))
-                .Where(c => c.IsDirectory)?
-                .Select(c => new SFTPPlayListFolder((SftpFile)c, _client)).ToList();
+            var items = await ListAsync(c => c.IsDirectory,
+                c => new SFTPPlayListFolder(c, _client)).ConfigureAwait(false);
             if (items.IsNotEmptyItems())
             {
                 return items;
